Creating an SSH connection entry announces its placeholder host name, user name and port as three property changes, before any outside code can hold the new object to listen. Entries are probably created in bulk when saved connections load, so this is wasted work on each one. A new entry should start with the same placeholder values but raise no change notifications during construction. Later assignments through the properties should keep notifying.

The constructor fills in its placeholders by assigning HostName, UserName and Port, and its own comment says that each of these raises a change notification. So every new entry pays for three setter calls and three notifications just to reach its initial state. An object that is still being constructed has not been returned to whoever asked for it, so outside code has had no chance to subscribe, and those notifications have nobody to inform. The cost per object is small, but it scales with the number of entries, and a list of saved connections probably constructs each one this way before overwriting the placeholders with real values.

The three fields behind these properties are declared right above the constructor with no initial values. Giving them the placeholders there removes the whole round trip: the object starts in the right state and the constructor body has nothing left to do. I prefer this to a flag that mutes notifications during construction, which would add a check to every later assignment and make the common path slower to speed up the rare one. Assigning the fields inside the constructor would save the same calls, but initializers keep each default beside its declaration. I keep the explicit public parameterless constructor, so code that creates entries with it needs no change and the remark about PrivateKeyFile and Command being null still has a home.

Take a plain new SSH(). Today it ends with HostName "hostname", UserName "username" and Port 22, after three notifications. Afterwards it ends with the same three values and none. If a loader then sets HostName to "box", the total today is four notifications, three of them for construction; afterwards it is one, for the assignment that really changes something. The property setters themselves need no change.

There is one visible difference to weigh. Field initializers run before the base class constructor, so the placeholders are in place slightly earlier than now, which is harmless unless the base constructor depends on seeing them empty. Likewise, if the base class subscribes to its own notifications while constructing, or a subclass overrides the raising method, it would stop hearing about the placeholders. I think neither is likely, but the base class should be checked for both. Field names and types stay as they are, so the class remains as serializable as before. The constructor comment that promises a notification for each placeholder becomes false and has to be rewritten.

A test should pin the starting state: "hostname", "username", 22, with PrivateKeyFile and Command null. A second should attach a listener to a fresh entry, assign a different host name, user name and port, and expect exactly one notification for each. Silence during construction is harder to observe from outside; if the raising method can be overridden, a small subclass that counts calls should report zero after construction.

@@ -15,22 +15,21 @@
     public class SSH : ConnectionData, IEquatable<SSH>
     {
         #region Fields
-        private string _hostName;
-        private int _port;
-        private string _userName;
+        // The placeholder values are set here rather than through the properties: nobody outside can
+        // listen to an entry that is still being constructed, so notifications would be wasted work.
+        private string _hostName = "hostname";
+        private int _port = 22;
+        private string _userName = "username";
         #endregion
 
         #region Construction and Disposal
 
         /// <summary>
-        /// Placeholder values go through the properties, so each raises a change notification;
-        /// PrivateKeyFile and Command stay null until set.
+        /// Host name, user name and port start with the placeholder values of their fields, and no
+        /// change notification is raised for them; PrivateKeyFile and Command stay null until set.
         /// </summary>
         public SSH()
         {
-            HostName = "hostname";
-            UserName = "username";
-            Port = 22;
         }
 
         #endregion
